Once an order holds a consolidation cell, the PDA has no way to give the cell back. The cell stays held when an order is cancelled, bound by mistake, or has already left the cell. Binding checks refuse any other order on a cell that still has an active row, so a stale binding blocks the cell for good. Today the only way out is to merge into another free cell.

Operators need a web call that takes a pick code and a cell number, checks that the pick's order holds that cell, and frees it. Pick-code handling and error messages should match the other cell calls.

The cell methods in this class treat a wh_BoxInfo_boxid row with ustatus '0' as a held cell and a row with ustatus 'X' as a released one. BindJh refuses a cell whenever any active row exists on it, whichever order owns that row. ChangeJh moves an active row to another cell in place. MergeJh marks the row at the old cell 'X', and that is the only place in this file where a row ever becomes 'X'. So an order that holds a single cell can only free it by merging into a second cell, which marks its row 'X' without adding any row at the second cell. Nothing here lets an operator free a cell outright. As far as I can tell, the program has no other path for this either, though that still has to be checked.

I want a new web method beside the other three. It takes the same warehouse, pick code, cell, operator and database arguments as BindJh. It returns the same three-slot array, with "0" meaning success. Callers already call these methods directly on WmsImpl, so a new method breaks nothing. The existing signatures and SOAP contracts stay as they are. I considered adding an optional release step to ConfirmSoTask instead. That would quietly change what bill creation does to cells, and an operator sometimes needs to free a cell before any bill exists. An explicit call is the smaller and clearer change.

The method first turns the pick code into its source order code with "select top 1 yordercode from wh_pick", as the other cell methods do. Like BindJh, and unlike ChangeJh and MergeJh, it does not trust an empty yordercode. An empty code on status "0" is treated the same as no rows at all. Both cases return "1" with the message BindJh already uses: "未查询到拣选单号…的拣选任务,请检查". Any other status counts as a failed query and returns "-1" with the driver text appended. That follows the file-level convention rather than the "1" that ChangeJh uses for errors.

Next it checks that this order has an active row on this cell in this warehouse. The query has the same shape as the ownership check in ChangeJh and MergeJh. If no such row exists, the method refuses with "1" and names the cell. This stops an operator from freeing a cell that another order holds, because the key includes the order code. It also makes a second release of the same cell a clean refusal instead of a silent no-op.

The release itself is one update. It sets ustatus to 'X' and stamps jhman, jhdate and jhtime through dbo.getdatetime, matching the second statement MergeJh sends to ExecSQLS. The where clause repeats the ordercode, cellno, warehousecode and ustatus='0' key, so only that order's active binding changes. Rows already at 'X' stay untouched. The update goes through ExecSQL and its array is returned as it comes, as BindJh and ChangeJh do.

Here is an example. Pick P1 has a wh_pick line with yordercode SO1, and SO1 holds cell A01 at ustatus '0'. Today BindJh for another pick whose order is SO2 on A01 returns "1" with "该集货格已经被订单:SO1占用,请检查". With the new call for P1 on A01, the row becomes 'X'. The same BindJh call then finds no active row and inserts SO2's binding. getJhInfo for P1 also stops listing A01, because its subqueries skip 'X' rows. Calling release again for P1 on A01 returns "1" with "该单号未绑定集货格:A01,请检查". A release for an unknown pick code P9 returns "1" with the pick-not-found message, and no box query runs.

The file header describes the cell methods and what '0' and 'X' mean. I extend it with one sentence about the new release, so the overview still covers every cell operation. No other comment becomes false. The statement that MergeJh's update releases a cell stays true.

A test should cover four things. First, that a held cell becomes free and BindJh then accepts another order on it. Second, that a cell held by a different order is refused, and its row stays at '0'. Third, that a pick code with no wh_pick line, or with an empty yordercode, is refused before any update. Fourth, that a repeated release reports the missing binding instead of returning success.

@@ -6,6 +6,7 @@
  * slot 1: "0" means success, "1" a refusal, and in most branches "-1" a failed query. A pick code
  * is turned into its source order code through wh_pick.yordercode. The cell methods key
  * wh_BoxInfo_boxid rows by that order code, where ustatus '0' holds a cell and 'X' releases it.
+ * ReleaseJh frees a cell that the order holds without binding the order to another cell.
  * BindPick moves pick lines from 'K' to '1', and ConfirmSoTask accepts a pick only when every line
  * is at '2', then moves it to '5' inside one ODBC transaction.
  */
@@ -417,6 +418,67 @@
             return result;
         }
 
+        /// <summary>
+        /// 释放集货格
+        /// </summary>
+        /// <param name="warehouseCode">仓库号</param>
+        /// <param name="ordercode">拣选单号</param>
+        /// <param name="cellno">集货格号</param>
+        /// <param name="operatorCode">登陆人</param>
+        /// <param name="DBNo">指定数据库</param>
+        /// <returns></returns>
+        [WebMethod]
+        public String[] ReleaseJh(string warehouseCode, string ordercode, string cellno, string operatorCode, string DBNo)
+        {
+            String[] result = new String[3];
+            string sql = string.Empty;
+            // As in BindJh, the pick code is turned into its source order code, and a pick code
+            // without a wh_pick line (or with an empty yordercode) is refused before any box row
+            // is looked at.
+            sql = "select top 1 yordercode from wh_pick where pickcode='" + EscapeSqlLiteral(ordercode) + "'";
+            string[,] str = _QueryData(sql, DBNo);
+            if (str[0, 0] == "0" && str[1, 0] != string.Empty)
+            {
+                ordercode = str[1, 0];
+            }
+            else if (str[0, 0] == "0" || str[0, 0] == "1")
+            {
+                result[0] = "1";
+                result[1] = "未查询到拣选单号" + ordercode + "的拣选任务,请检查";
+                return result;
+            }
+            else
+            {
+                result[0] = "-1";
+                result[1] = "查询拣选任务出错,请重试:" + str[0, 1];
+                return result;
+            }
+            // Only this order's active row on this cell can be released, so a cell held by
+            // another order, or one already released, is refused.
+            sql = "select ordercode from wh_BoxInfo_boxid where ordercode = '" + EscapeSqlLiteral(ordercode) + "' and cellno='" + EscapeSqlLiteral(cellno)
+                + "' and  warehousecode ='" + EscapeSqlLiteral(warehouseCode) + "' and ustatus='0'";
+            str = _QueryData(sql, DBNo);
+            if (str[0, 0] == "1")
+            {
+                result[0] = "1";
+                result[1] = "该单号未绑定集货格:" + cellno + ",请检查";
+                return result;
+            }
+            else if (str[0, 0] == "-1")
+            {
+                result[0] = "-1";
+                result[1] = "查询集货格信息出错,请重试:" + str[0, 1];
+                return result;
+            }
+            // Marking the row 'X' frees the cell for BindJh, the same way MergeJh frees the cell
+            // it merges away from.
+            sql = "update wh_BoxInfo_boxid set ustatus='X',jhman='" + EscapeSqlLiteral(operatorCode) +
+                  "',jhdate=dbo.getdatetime('date'),jhtime=dbo.getdatetime('time') where ordercode = '" + EscapeSqlLiteral(ordercode) +
+                  "' and cellno='" + EscapeSqlLiteral(cellno) + "' and warehousecode ='" + EscapeSqlLiteral(warehouseCode) + "' and ustatus='0'";
+            result = ExecSQL(sql, DBNo);
+            return result;
+        }
+
 
         /// <summary>
         /// 验证出库单集货有效(检测是否已装车标志为N)
